ReleaseMultiTriad assumes every "MultiTriad" value is well formed. If the number of backslash-separated tokens is not a multiple of four, it indexes past the end of the token array and throws in the middle of expanding. At that point the list is already half modified. A null value, a whitespace-only value or a null list also makes it throw. One bad telemetry field should not abort recording the whole event. Malformed values should keep every complete key/value pair in order, drop and log a dangling key, and treat a missing or blank value like "NA".

ReleaseMultiTriad walks the list. Each entry keyed "MultiTriad" is replaced in place by the pairs packed into its value. It splits the value on backslashes with RemoveEmptyEntries, then steps j by four. Each step builds two pairs from KVs[j], KVs[1 + j], KVs[2 + j] and KVs[3 + j] and inserts them after the MultiTriad entry. The comment says it plainly: the token count is expected to be a multiple of four. Nothing checks that expectation, and the value comes from outside the method.

Take the value "a\1\b\2\c\3", which has six tokens. At j = 0 the code inserts (a,1) and (b,2). At j = 4 it builds (c,3) from KVs[4] and KVs[5] and inserts it. Then it reads KVs[6] for the second pair of the block, and an IndexOutOfRangeException escapes. The list now holds the MultiTriad entry itself plus three inserted pairs, because RemoveAt is never reached. A shorter case, "a\1\b", inserts (a,1) and then fails on KVs[3]. Either way the caller is building an EventModel to store an event, and it loses the whole event over one malformed field.

Other inputs fail too. A null Value passes the `!= "NA"` test and then Split is called on null, which throws a NullReferenceException. A value that is only whitespace, such as " ", splits into one token " " and fails on KVs[1]. An empty string already works, since it splits into nothing and the entry is just removed. The caller passes currentData.EventValue straight in, and that is whatever list the event was built with. If it is null, kvList.Count() throws an ArgumentNullException before anything happens. That is odd, because ConvertToInternalKVList, called right after, already treats a null EventValue as an empty list.

I want the method to expand as much of a value as can be read sensibly. The real unit here is a key/value pair, not the block of four. Blocks of four only reflect how the sender packs two pairs per row. So I take tokens two at a time while a full pair remains. A count of six then yields three pairs. Five tokens yield two pairs plus a dangling key. A dangling key has no value, and inventing one, such as "NA", would put data into the event that was never sent. I drop it and log it with the same LogWrapper.Logger.Debug call the method already uses. I also log whenever the count is not a multiple of four, because that points to a problem at the sender even when nothing is dropped.

For a null, empty or whitespace-only value, the sensible reading is the same as "NA": there is nothing to expand, so only the MultiTriad entry is removed. string.IsNullOrWhiteSpace covers all three in one test in front of the existing "NA" comparison. I read the value into a local once, so the check and the parsing use the same string. A null list returns at once and stays null. ConvertToInternalKVList already handles a null EventValue, so the caller's next line gives an empty field list just as it would for an empty list.

I move the splitting into a small private static helper, ParseMultiTriadPairs. It returns the pairs, and the loop inserts them all with InsertRange at i + 1. This replaces the old arithmetic, where j/2 placed the two entries of each block at i + 1 + j/2 and i + 2 + j/2. That arithmetic was correct for well-formed input but hard to check. Its comment existed only to explain it, so that comment goes along with the loop. With InsertRange the order is the order of the tokens, and nothing depends on the step size. The helper keeps the RemoveEmptyEntries split and its comment about doubled backslashes. Those separator rules stay as they are, since callers and senders rely on them.

I thought about keeping the step of four and just guarding the last partial block. That works, but a six-token value would then either drop the complete third pair or need a special branch for it. Stepping by two handles every count with one loop condition, j + 1 < KVs.Length. I also thought about throwing a clearer exception instead. That still throws the event away, and the point is that one malformed field should not do that.

For well-formed input nothing changes. "a\1\b\2" gives four tokens and no log line from the helper, and the pairs come out as (a,1),(b,2). They are inserted right after the MultiTriad entry, which is then removed, so they end up where it stood. "NA" still only removes the entry. The i-- after RemoveAt still makes the loop revisit the index that now holds the first inserted pair. A MultiTriad key inside a value would still be expanded on that second visit, as it is today.

When nothing is inserted, because the value was null, blank, "NA" or made only of backslashes, i-- revisits the index that now holds the entry that followed. The old comment mentions only the "NA" case and the first inserted pair, so I widen it to cover blank values and the case where nothing was inserted. The method's summary gains a few lines stating what happens to a null list, to blank values and to counts that are not a multiple of four. The Chinese lines describing the format stay as they are.

With the new lines, "a\1\b\2\c\3" turns the MultiTriad entry into (a,1),(b,2),(c,3) in place, with one debug line about a count of 6. "a\1\b" becomes (a,1), with one line about the count of 3 and one naming the dropped key "b". A null value or " " removes the entry and adds nothing. A null list is returned untouched.

Tests should cover several cases. A well-formed eight-token value between two ordinary entries should keep its pairs in order and leave the neighbours in place. A six-token value should give three pairs, and a five-token value two pairs. Null, empty, whitespace-only and "NA" values should each only remove the entry. Two MultiTriad entries in a row should both be expanded, which checks that the revisiting index still works after InsertRange. A null list should not throw. Some cases should also check that the list holds no leftover MultiTriad entry afterwards, since that is exactly what the current partial failure leaves behind.

The helper assumes that Logger.Debug accepts a format string with two arguments, the same way the existing "MultiTriad found" call uses it. Each of my log calls therefore passes exactly two arguments. The Debug level is probably enough here, because these are diagnostics about sender data and not failures of this code.

@@ -75,39 +75,67 @@
         /// <summary>
         /// 多条目转化，MultiTriad=Reserved\Reserved\Reserved\Reserved\Reserved\Reserved\Reserved\Reserved2\Reserved\Reserved2\Reserved\Reserved2
         /// 每行两个triad   MultiTriad=Reserved,Reserved\Reserved,Reserved\Reserved,Reserved
+        /// A null list is left untouched. A MultiTriad entry whose value is null, blank or "NA" is
+        /// only removed. A value whose token count is not a multiple of four still yields every
+        /// complete pair; a trailing key without a value is dropped and logged.
         /// </summary>
         public void ReleaseMultiTriad(List<KeyValuePair<string, string>> kvList)
         {
+            if (kvList == null)
+            {
+                return;
+            }
+
             // Each "MultiTriad" entry is replaced in place by the pairs packed into its value. For
-            // example "a\1\b\2" becomes (a,1),(b,2). The token count is expected to be a multiple
-            // of four.
+            // example "a\1\b\2" becomes (a,1),(b,2). The token count should be a multiple of four;
+            // when it is not, the complete pairs are still kept in order.
             for (int i = 0; i < kvList.Count(); i++)
             {
                 if (kvList[i].Key == "MultiTriad")
                 {
                     LogWrapper.Logger.Debug("MultiTriad found, key={0},value={1}", kvList[i].Key, kvList[i].Value);
 
-                    if (kvList[i].Value != "NA")
+                    string multiTriadValue = kvList[i].Value;
+                    if (!string.IsNullOrWhiteSpace(multiTriadValue) && multiTriadValue != "NA")
                     {
-                        // RemoveEmptyEntries makes doubled backslashes count as one separator.
-                        var KVs = kvList[i].Value.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int j = 0; j < KVs.Count(); j = j + 4)
-                        {
-                            KeyValuePair<string, string> keyValue1 = new KeyValuePair<string, string>(KVs[j], KVs[1 + j]);
+                        List<KeyValuePair<string, string>> pairs = ParseMultiTriadPairs(multiTriadValue);
 
-                            // j steps by four and each block adds two entries, so j/2 keeps blocks
-                            // in order. j=0 lands at i+1 and i+2, j=4 at i+3 and i+4.
-                            kvList.Insert(i + 1 + j / 2, keyValue1);
-
-                            KeyValuePair<string, string> keyValue2 = new KeyValuePair<string, string>(KVs[2 + j], KVs[3 + j]);
-                            kvList.Insert(i + 2 + j / 2, keyValue2);
-                        }
+                        // Pairs go in right after the MultiTriad entry, in the order they appear.
+                        kvList.InsertRange(i + 1, pairs);
                     }
-                    // Drops the MultiTriad entry itself, including an "NA" one. i-- makes the loop
-                    // revisit this index, which now holds the first inserted pair.
+                    // Drops the MultiTriad entry itself, including an "NA", null or blank one. i--
+                    // makes the loop revisit this index, which now holds the first inserted pair,
+                    // or the entry that followed when nothing was inserted.
                     kvList.RemoveAt(i--);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a MultiTriad value into key/value pairs. Tokens are taken two at a time, so a
+        /// count that is not a multiple of four still gives every complete pair. A trailing token
+        /// without a value is dropped and logged.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseMultiTriadPairs(string value)
+        {
+            // RemoveEmptyEntries makes doubled backslashes count as one separator.
+            var KVs = value.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (KVs.Length % 4 != 0)
+            {
+                LogWrapper.Logger.Debug("MultiTriad token count is not a multiple of four, count={0},value={1}", KVs.Length, value);
+            }
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int j = 0; j + 1 < KVs.Length; j = j + 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(KVs[j], KVs[j + 1]));
+            }
+
+            if (KVs.Length % 2 != 0)
+            {
+                LogWrapper.Logger.Debug("MultiTriad dangling key dropped, key={0},value={1}", KVs[KVs.Length - 1], value);
+            }
+            return pairs;
         }
 
         /// <summary>
